The drop-down button is supposed to open its menu at the button, but it only sets the menu's placement target and leaves the menu's placement mode alone. A context menu's default mode is the mouse point, so the menu still pops up under the cursor unless every XAML use sets a placement by hand. Users should be able to choose where the drop-down opens relative to the button, with "below the button" as the default. Once the drop-down closes, the menu's own placement settings should be back as they were, so right-clicking the button behaves as it did before.

On each click that finds a context menu and no open flag, the click handler sets `button.ContextMenu.PlacementTarget = button` and then `IsOpen = true`. The comment next to these lines says this anchors the menu to the button rather than the mouse. That is only partly true. `PlacementTarget` only supplies the element that the placement is measured against. Where the popup lands is decided by `Placement`, and a `ContextMenu` defaults that to `PlacementMode.MousePoint`, which ignores the target and uses the cursor. So unless the XAML sets `Placement` on the menu, the drop-down opens wherever the user clicked inside the button, not along its edge.

There is also a side effect. The assignment to `PlacementTarget` is never undone. `ContextMenu_Closed` clears the flag and removes its own Closed subscription, but it leaves the placement exactly as the click set it. Any override the behaviour makes therefore leaks into later right-click openings of the same menu.

The fix has two parts. First, the behaviour gets a `Placement` dependency property of type `PlacementMode`, defaulting to `Bottom`, and applies it to the menu on every click before opening. A dependency property, rather than a plain CLR property, lets the value be set from XAML and bound, which is how behaviours are normally configured. `Bottom` is the natural default for a drop-down. Second, the click handler records the menu's own local values for `Placement` and `PlacementTarget` before overwriting them, and the Closed handler puts them back.

I could just hard-code `PlacementMode.Bottom` in the click handler. That fixes the common case but gives no way to ask for `Right` or `Top` when the button sits at the edge of a window. I could also tell users to set `Placement` on the menu in XAML. That works today, but it is the easy thing to forget, and it then changes where right-click opens the menu too.

For the restore I use `ReadLocalValue` rather than the CLR getters. The getter for `Placement` returns `MousePoint` both when nothing was set and when the XAML set it to `MousePoint` explicitly. Writing that back as a local value would leave a value on the menu that was never there before. `ReadLocalValue` returns `DependencyProperty.UnsetValue` when nothing is set locally. In that case a small static helper calls `ClearValue`; otherwise it calls `SetValue` with the saved value. The saved fields start out as `DependencyProperty.UnsetValue`.

Each field is written on every successful click and consumed by the next Closed. The open flag stops a second click from overwriting them while the menu is still up, so they cannot be replaced by values the behaviour itself put there.

Edge cases. A right-click opening does not go through the click handler, does not subscribe Closed and never touches the saved fields. So a right-click-then-close cycle never restores stale values. The restore sits inside the `contextMenu != null` branch of the Closed handler, next to the existing `RemoveHandler`, so it runs exactly once per subscription made on a click. If the user changes the behaviour's `Placement` while the menu is open, the change takes effect on the next click, because the value is read only when the menu opens. `PlacementMode` lives in `System.Windows.Controls.Primitives`, which is already imported, so no new using is needed.

Take a button whose menu sets neither property, and a click 30 pixels into the button. Today the menu opens at that cursor point, and afterwards `PlacementTarget` is left as the button with `Placement` still `MousePoint`. With the new lines the menu opens with `Placement` `Bottom` below the button's lower-left corner. On close, both properties are cleared back to unset, so a later right-click opens at the cursor exactly as an untouched menu would. Now take a menu whose XAML sets `Placement="Right"`. The drop-down uses the behaviour's `Bottom` unless the behaviour is set to something else, and after closing the menu's local `Right` is written back.

The header comment has to change. It now says that the click anchors the menu to the button, without mentioning the configurable placement or the restore on close. The inline comment above the `PlacementTarget` line also needs rewording so it no longer implies that setting the target alone does the anchoring.

A test should attach the behaviour to a button with a menu, raise `Button.ClickEvent`, and check that the menu's `Placement` is `Bottom` and its target is the button. It should then close the menu and check that `ReadLocalValue` reports unset for both properties. A second test should preset `Placement` on the menu and confirm the preset value comes back after close. A third should set the behaviour's `Placement` to `Top` and check that the opened menu carries `Top`.

@@ -1,9 +1,11 @@
 /*
  * Opens a button's context menu as a drop-down whenever the button is clicked. OnAttached
  * subscribes to the button's Click event. Each click that finds a menu and no open flag subscribes
- * to the menu's Closed event, anchors the menu to the button and opens it. When the menu closes,
- * the flag is cleared and that Closed subscription is removed, so the next click can open the menu
- * again.
+ * to the menu's Closed event, remembers the menu's own placement settings, anchors the menu to the
+ * button using the configured Placement (below the button by default) and opens it. When the menu
+ * closes, the flag is cleared, the menu's placement settings are restored and that Closed
+ * subscription is removed, so the next click can open the menu again and a right-click still opens
+ * it as before.
  */
 namespace SMPlayer
 {
@@ -20,6 +22,32 @@
         /// </summary>
         private long attachedCount = 0;
         private bool isContextMenuOpen = false;
+
+        /// <summary>
+        /// The menu's local Placement and PlacementTarget values from before the drop-down opened,
+        /// or DependencyProperty.UnsetValue when the menu had none.
+        /// </summary>
+        private object savedPlacement = DependencyProperty.UnsetValue;
+        private object savedPlacementTarget = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Identifies the <see cref="Placement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty =
+            DependencyProperty.Register(
+                "Placement",
+                typeof(PlacementMode),
+                typeof(DropDownButtonBehavior),
+                new PropertyMetadata(PlacementMode.Bottom));
+
+        /// <summary>
+        /// Gets or sets where the menu opens relative to the button. Defaults to below it.
+        /// </summary>
+        public PlacementMode Placement
+        {
+            get { return (PlacementMode)this.GetValue(PlacementProperty); }
+            set { this.SetValue(PlacementProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -47,9 +75,13 @@
                         new RoutedEventHandler(this.ContextMenu_Closed), 
                         true);
                     System.Threading.Interlocked.Increment(ref this.attachedCount);
-                    // Anchors the menu to the button so that it pops up at the button rather than
-                    // at the mouse.
+                    // Remembers the menu's own settings so that they can be restored on close.
+                    this.savedPlacement = button.ContextMenu.ReadLocalValue(ContextMenu.PlacementProperty);
+                    this.savedPlacementTarget = button.ContextMenu.ReadLocalValue(ContextMenu.PlacementTargetProperty);
+                    // Anchors the menu to the button with the configured placement so that it pops
+                    // up at the button rather than at the mouse.
                     button.ContextMenu.PlacementTarget = button;
+                    button.ContextMenu.Placement = this.Placement;
                     button.ContextMenu.IsOpen = true;
                     this.isContextMenuOpen = true;
                 }
@@ -77,6 +109,24 @@
                     ContextMenu.ClosedEvent, 
                     new RoutedEventHandler(this.ContextMenu_Closed));
                 System.Threading.Interlocked.Decrement(ref this.attachedCount);
+
+                // Puts back the menu's own placement so a later right-click behaves as before.
+                RestoreLocalValue(contextMenu, ContextMenu.PlacementProperty, this.savedPlacement);
+                RestoreLocalValue(contextMenu, ContextMenu.PlacementTargetProperty, this.savedPlacementTarget);
+                this.savedPlacement = DependencyProperty.UnsetValue;
+                this.savedPlacementTarget = DependencyProperty.UnsetValue;
+            }
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
             }
         }
     }
